Move mode only lets the player turn the hologram with the scroll wheel, six degrees per notch, on top of whatever angle the last move left behind. Lining a machine up square with its neighbours is fiddly, and there is no way to get back to a clean angle. I want optional rotation snapping to a configurable step. It should be either always on or held with a modifier key. I also want optional keys to turn by one step and to reset the angle, and a way to start each new pick-up from zero. With every option off, behaviour should stay exactly as it is today.

Today the rotation of the preview comes from a single public float, rotationAmount, which starts at 37. Each frame while a prop is selected and a valid attach point is under the cursor, ModeUpdate adds Input.mouseScrollDelta.y multiplied by the constant rotateSpeed of 6 to it. It then places the hologram, aims it along the surface normal with LookAt and a 90 degree X turn, and finally calls Rotate with rotationAmount around the local Y axis, which by then lies on the normal. The queued MovePropData reads its eulerRotation back from the hologram transform, so whatever angle the preview shows is the angle the prop gets.

That design has two weaknesses for a player. First, the angle is continuous and drifts in steps of six from an odd start of 37. Reaching a right angle to a wall or a neighbouring machine means counting notches, and 90 is not even reachable from 37 in steps of six. Second, the comment states that rotationAmount is kept between moves. That is handy when placing a row of machines, but it means there is no way back to a neutral angle short of scrolling there by eye.

I want to solve this with inspector options on the mode itself rather than by changing rotateSpeed or the default. Changing the constant would alter the feel for everyone. Changing the starting 37 would silently change what existing setups see. Public fields fit the class, which already exposes interactionRange, rotationAmount and hologramInstance that way. The options are: a snapRotation bool, a rotationSnapStep in degrees defaulting to 45, and a snapModifierKey that snaps temporarily while held. There is also a rotateStepKey that turns by one step per press, a resetRotationKey that sets the angle to zero, and a resetRotationOnPick bool. Every key defaults to KeyCode.None and both bools default to false, so an untouched component behaves as it does now. I guard each key with a check against KeyCode.None before reading Input, so an unset key never fires.

The rotation handling moves out of ModeUpdate into a small UpdateRotationInput helper. A GetPlacementRotation helper then answers which angle the preview should use this frame. Keeping the logic in helpers means ModeUpdate only swaps one line for two calls. The Rotate call then takes the returned placementRotation instead of rotationAmount. Because eulerRotation is still read from the hologram after that Rotate, the placed prop keeps matching the preview. The existing comment about reading the rotation back stays true without change.

When snapping is not active, UpdateRotationInput does exactly what the old line did: rotationAmount += scroll * rotateSpeed. The only extra is that a configured step key adds rotationSnapStep, which is a plain nudge by the step size. GetPlacementRotation returns rotationAmount unchanged in that case. So with rotationAmount at 37 and one notch of y = 1, the old line gives 43 and the preview turns to 43. The new path also gives 43 and 43.

When snapping is active, simply rounding the free angle on output would feel broken. With a step of 45 and six degrees per notch, the rounded value stays put for several notches and then jumps. Instead, the helper pulls the stored angle onto the nearest multiple with Mathf.Round(angle / step) * step. It then adds one whole step per scroll direction and one more if the step key was pressed this frame. Take the same starting point of 37 with snapRotation on and a step of 45. The first frame with no input rewrites rotationAmount to 45, since 37 / 45 rounds to 1. One notch up then gives 90, and one notch down from 45 gives 0. GetPlacementRotation also snaps, so the preview and the placed prop always sit on a multiple of the step even on the frame snapping is first turned on.

Rewriting the stored value while snapping is deliberate. If the player holds the modifier, lines something up at 90 and releases it, the angle stays at 90 for the next placement. A display-only snap would let it fall back to some in-between value. The price is that the free angle from before is lost once snapping has been active. I think that is the expected behaviour for a snap tool.

A step of zero would divide by zero in SnapAngle. So IsSnappingRotation returns false whenever rotationSnapStep is not positive, and the free path only applies the step key when the step is positive. That makes a zero step a second way to switch snapping off instead of producing NaN rotations.

Scroll deltas are not always whole notches. Trackpads send small fractions over many frames, and a fast wheel can report more than one notch in a frame. In snapping mode I count only the sign of the delta, so any non-zero scroll in a frame moves exactly one step. That keeps mouse wheels predictable. It means a trackpad may spin quickly through steps, which I accept for now. An accumulator would fix that, but it adds state that has to be reset in several places. Mathf.Round also rounds halves to even, so with a step of 45 an angle of 22.5 snaps to 0 and 67.5 snaps to 90. That is fine for a snapping grid, but a test should not assume halves always round up.

The reset key is checked first in UpdateRotationInput, so a reset and a scroll in the same frame start from zero. resetRotationOnPick sets rotationAmount to 0 in StartMovingPropByHandle right after selectedSomething becomes true and before the hologram spawns. Because that method is public, any other caller that starts a move also gets the reset when the option is on. The comment at the rotation site currently says the value is kept between moves. That would become false with the option set, so I rewrite it to mention the option and the per-notch behaviour in both modes.

Players need to see that snapping is on, and which angle they are at, without guessing from the model. When IsSnappingRotation is true, the left-click prompt becomes "Place (" plus the angle wrapped into 0 to 360 with Mathf.Repeat and rounded to a whole number, plus "°)". Otherwise it stays exactly "Place". For example, a snapped angle of -45 shows as "Place (315°)" and 360 shows as "Place (0°)". The prompt text only changes when a user has opted into snapping.

I leave DeactivateMode, CheckMovableEndUnderCursor and ObjectOfInterestUnderCursor alone, since none of them touch rotation. The unused result of HologramInInteractionRange also stays as it is, because it is a separate concern from rotation. The mode is fetched elsewhere through a generic Mode lookup, and no public member's name or type changes. Code that reads or writes rotationAmount still works. It just sees a snapped value while snapping is active.

A test should pin down a few points. With all options at their defaults, one notch of y = 1 from 37 yields a rotation of 43, and the prompt reads "Place". With snapRotation on and a step of 45, the same start yields 45 with no input, 90 after one upward notch and 0 after one downward notch, and the prompt shows the wrapped angle. Setting the step to 0 with snapRotation on must fall back to free rotation rather than produce NaN. Picking up a prop with resetRotationOnPick on must leave rotationAmount at 0 before the first frame of preview.

@@ -9,6 +9,19 @@
 {
     public float interactionRange = 10f;
     public float rotationAmount = 37f;
+    // Optional rotation snapping. While snapping is active each scroll notch or press of
+    // rotateStepKey turns the preview by exactly rotationSnapStep degrees, and the applied
+    // angle is always a multiple of that step. A step of zero or less turns snapping off.
+    public bool snapRotation = false;
+    public float rotationSnapStep = 45f;
+    // Holding this key snaps temporarily even when snapRotation is off. KeyCode.None disables it.
+    public KeyCode snapModifierKey = KeyCode.None;
+    // Turns the preview by one rotationSnapStep per press. KeyCode.None disables it.
+    public KeyCode rotateStepKey = KeyCode.None;
+    // Sets the rotation back to zero. KeyCode.None disables it.
+    public KeyCode resetRotationKey = KeyCode.None;
+    // When true, picking up a new prop starts from zero rotation instead of the last used angle.
+    public bool resetRotationOnPick = false;
     private PropNetworkIdentifier currentlyMoving;
     bool selectedSomething;
     const float rotateSpeed = 6f;
@@ -52,6 +65,10 @@
         // check each frame with tryGet whether it still exists.
         currentlyMoving = new PropNetworkIdentifier(SystemHolder.instance.world.get(handle));
         selectedSomething = true;
+        if (resetRotationOnPick)
+        {
+            rotationAmount = 0f;
+        }
         hologramInstance.GetComponentInChildren<HologramProp>().SpawnHologram(currentlyMoving.propPrototypeId);
     }
 
@@ -102,9 +119,11 @@
                 gameHud.ChangeLeftClickPrompt("Can't place here", false);
                 return false;
             }
-            // Scroll adds up in rotationAmount, which is kept between moves. For example, one
-            // notch with y = 1 adds 6 degrees.
-            rotationAmount += Input.mouseScrollDelta.y * rotateSpeed;
+            // Scroll and the optional rotation keys add up in rotationAmount, which is kept
+            // between moves unless resetRotationOnPick is set. Without snapping one notch with
+            // y = 1 adds 6 degrees; with snapping it adds one rotationSnapStep.
+            UpdateRotationInput();
+            float placementRotation = GetPlacementRotation();
             // The preview sits 0.01 units off the surface, but the queued position below is the
             // raw attach point.
             hologramInstance.transform.position = attachPoint.position + attachPoint.normal * 0.01f;
@@ -114,10 +133,17 @@
             // normal.
             hologramInstance.transform.LookAt(attachPoint.position + attachPoint.normal);
             hologramInstance.transform.Rotate(new Vector3(90, 0, 0));
-            hologramInstance.transform.Rotate(new Vector3(0, rotationAmount, 0));
+            hologramInstance.transform.Rotate(new Vector3(0, placementRotation, 0));
 
             HologramInInteractionRange();
-            gameHud.ChangeLeftClickPrompt("Place", true);
+            if (IsSnappingRotation())
+            {
+                gameHud.ChangeLeftClickPrompt("Place (" + Mathf.RoundToInt(Mathf.Repeat(placementRotation, 360f)) + "°)", true);
+            }
+            else
+            {
+                gameHud.ChangeLeftClickPrompt("Place", true);
+            }
             if (InputFixed.GetMouseButtonDown(0))
             {
                 // The rotation is read back from the hologram, so the placed prop matches the
@@ -145,6 +171,68 @@
         return Vector3.Distance(transform.position, hologramInstance.transform.position) < interactionRange;
     }
 
+    bool IsSnappingRotation()
+    {
+        if (rotationSnapStep <= 0f)
+        {
+            return false;
+        }
+        return snapRotation || (snapModifierKey != KeyCode.None && Input.GetKey(snapModifierKey));
+    }
+
+    float SnapAngle(float angle)
+    {
+        return Mathf.Round(angle / rotationSnapStep) * rotationSnapStep;
+    }
+
+    /// <summary>
+    /// Applies this frame's scroll and rotation keys to rotationAmount. Without snapping the
+    /// scroll keeps adding rotateSpeed degrees per notch; with snapping the stored angle is
+    /// pulled onto the nearest step and any scroll in a frame moves exactly one step.
+    /// </summary>
+    void UpdateRotationInput()
+    {
+        if (resetRotationKey != KeyCode.None && Input.GetKeyDown(resetRotationKey))
+        {
+            rotationAmount = 0f;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        bool stepKeyPressed = rotateStepKey != KeyCode.None && Input.GetKeyDown(rotateStepKey);
+        if (IsSnappingRotation())
+        {
+            int steps = 0;
+            if (scroll > 0f)
+            {
+                steps++;
+            }
+            else if (scroll < 0f)
+            {
+                steps--;
+            }
+            if (stepKeyPressed)
+            {
+                steps++;
+            }
+            rotationAmount = SnapAngle(rotationAmount) + steps * rotationSnapStep;
+        }
+        else
+        {
+            rotationAmount += scroll * rotateSpeed;
+            if (stepKeyPressed && rotationSnapStep > 0f)
+            {
+                rotationAmount += rotationSnapStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The angle around the surface normal that the preview, and therefore the placed prop, uses.
+    /// </summary>
+    float GetPlacementRotation()
+    {
+        return IsSnappingRotation() ? SnapAngle(rotationAmount) : rotationAmount;
+    }
+
     public override bool ObjectOfInterestUnderCursor()
     {
         var player = SystemHolder.instance.playerObject;
